When the eTVA identification settings are incomplete or wrong, creating a declaration file fails with one general message that never says which setting is at fault. A user with several bad settings has to guess, and can meet the same text again after correcting one of them. The failure should keep its present text and then name every unusable setting at once, with the actual and allowed length where the length is wrong. No setting's value may appear in the message. The rules for what counts as valid stay the same, and so does the message when there are no settings at all.

Both constructors that take an IdentificationSettings begin the same way: they call a private IdentificationSettingsIsValid and, when it returns false, throw an Exception carrying ExceptionETVAIdentificationNotValidString. The method in VATDeclarations looks at FileReference and AuthenticationCode, while the one in Agent looks at MatriculeNumber, VATNumber and Designation. Each knows exactly which rule has failed at the moment it returns, but a bool is all that comes out, so the knowledge is lost before the message is built.

The second half of the problem is the split between the two classes. A declaration file carries its agent, so the VATDeclarations constructor probably goes on to build an Agent from the same settings. In that case a bad FileReference hides a bad MatriculeNumber: the user corrects the first, tries again, and gets the identical sentence for a different reason. From the outside it looks as if the correction has not been taken into account.

Take settings with FileReference "AB12", AuthenticationCode "X1", MatriculeNumber "1999220", VATNumber "LU12345678" and Designation "Atelier". Under the present lines the VATDeclarations check passes the blank test on FileReference, then finds a length of 4 where 5 is required and returns false. The message is the general text and nothing more. With FileReference changed to "AB123" that check returns true, and it is Agent's check that now fails, because 7 is below 11, with the same text.

With the new lines the first attempt already produces the general text followed by two further lines, "FileReference (4 <> 5)" and "MatriculeNumber (7 <> 11-14)". The VAT number has ten characters, which lies inside 8 to 11, so it is not mentioned. The user sees both mistakes together and can repair them in one visit to the settings.

The smallest alternative is to have each IdentificationSettingsIsValid return a string instead of a bool. That names one setting, but it still stops at the first failure and still leaves the two classes ignorant of each other. Collecting is the real need, so I want an object that both classes write their findings into and that throws once at the end. A small internal class, IdentificationSettingsCheck, does this and keeps the building of the message in one place.

I leave the rules where they are. FileReference and AuthenticationCode belong to the declaration file, and the other three belong to the agent, so each class keeps a static CheckIdentificationSettings that states its own requirements. The VATDeclarations constructor runs its own and then Agent's against the same check object. The Agent constructor is public and can be used by itself, so it keeps checking its own settings as it does today and reports only those three.

The bounds have to stay exact. Today a FileReference must have a length of exactly 5, a MatriculeNumber is refused below 11 or above 14, and a VATNumber is refused below 8 or above 11. The new length test uses the same two strict comparisons, and FileReference simply passes 5 as both minimum and maximum. I give these numbers names as private constants, since they now serve the comparison and the message alike and must not drift apart.

Blank values need their own branch. All five settings are refused today when they are null, empty or only whitespace, and the length of a null string cannot be read. The length rule therefore tests for blank first and in that case adds the bare name without figures. This also keeps an all-space matricule of twelve characters invalid, as it is now, although its length alone would be acceptable. AuthenticationCode and Designation have no length rule, so for them the blank test is everything.

Null settings are a separate case. Both present methods answer false for null, and the caller gets the general text. Listing all five names there would be misleading, because nothing has been entered wrongly; there is simply nothing to check. The check object refuses null in its constructor with exactly the present text, and from then on the rules can read the settings without guarding each access.

The wording is a compromise I accept deliberately. The general sentence comes from the resources, so it may be translated, and extra English prose after it could clash with it. I append only the setting names and figures, with "<>" between the actual and the allowed length, which needs no translation. Proper captions for each setting would be friendlier, but they require new resource entries, and that is a separate piece of work.

The values themselves stay out of the message. An AuthenticationCode has no business in a dialog or a log, and a matricule identifies its holder. The name and the number of characters are enough to find the mistake, and AuthenticationCode contributes only its name, because it has no length rule to report on.

For callers little moves. The file generator and the declarations form both construct VATDeclarations from identification settings, and the signature they use is unchanged. The exception is still a plain Exception, so any handler that catches it keeps working. What they can notice is a longer, multi-line message, and that an agent setting is now refused at the very start of the constructor. It still has to be checked that no code compares the message with the resource text for equality, and that the place that shows it copes with line breaks.

Nothing in the serialized XML is touched. The new members on VATDeclarations and Agent are private constants and static methods, which XmlSerializer does not write, and the check object lives only for the duration of a constructor. Settings that pass lead to an empty list, ThrowIfInvalid returns, and the constructor carries on with the creation date as before.

Tests should pin the combined case above, including the order of the two lines and the absence of the VAT number. They should also cover the edges: a FileReference of 4, 5 and 6 characters, a MatriculeNumber of 10, 11, 14 and 15, and a VATNumber of 7, 8, 11 and 12. Further cases are a blank Designation giving the bare name, null settings giving exactly the resource text from both constructors, and an Agent built alone from settings with a bad FileReference, which must still succeed.

@@ -53,6 +53,8 @@
         private System.Collections.Generic.List<TaxPayer> declarationsField;
         
         private System.Collections.Generic.List<TError> errorMsgField;
+
+        private const int FileReferenceLength = 5;
     
         public VATDeclarations() {
            
@@ -60,8 +62,11 @@
 
         public VATDeclarations(IdentificationSettings settings, bool eTVA) : this()
         {
-          if (!IdentificationSettingsIsValid(settings))
-            throw new Exception(Properties.Resources.ExceptionETVAIdentificationNotValidString);
+          // The agent settings are checked here too, so that all invalid settings are reported at once
+          IdentificationSettingsCheck check = new IdentificationSettingsCheck(settings);
+          CheckIdentificationSettings(check);
+          Agent.CheckIdentificationSettings(check);
+          check.ThrowIfInvalid();
 
           DateTime now = DateTime.Now;
           DateTime vatCreationDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
@@ -212,21 +217,10 @@
           return filePath;
         }
 
-        private bool IdentificationSettingsIsValid(IdentificationSettings settings)
-        {
-          if (settings == null)
-            return false;
-
-          if (string.IsNullOrWhiteSpace(settings.FileReference))
-            return false;
-
-          if (settings.FileReference.Length != 5)
-            return false;
-
-          if (string.IsNullOrWhiteSpace(settings.AuthenticationCode))
-            return false;
-
-          return true;
+        private static void CheckIdentificationSettings(IdentificationSettingsCheck check)
+        {
+          check.RequireLength("FileReference", check.Settings.FileReference, FileReferenceLength, FileReferenceLength);
+          check.RequireText("AuthenticationCode", check.Settings.AuthenticationCode);
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -531,6 +525,12 @@
         private TDesignation designationField;
         
         private TTelephone telephoneField;
+
+        private const int MatriculeNumberMinLength = 11;
+        private const int MatriculeNumberMaxLength = 14;
+
+        private const int VATNumberMinLength = 8;
+        private const int VATNumberMaxLength = 11;
     
         public Agent()
         {
@@ -539,8 +539,9 @@
         public Agent(IdentificationSettings settings)
           : this()
         {
-          if (!IdentificationSettingsIsValid(settings))
-            throw new Exception(Properties.Resources.ExceptionETVAIdentificationNotValidString);
+          IdentificationSettingsCheck check = new IdentificationSettingsCheck(settings);
+          CheckIdentificationSettings(check);
+          check.ThrowIfInvalid();
 
           this.Id = new TId();
           this.Id.Value = settings.MatriculeNumber;
@@ -558,27 +559,11 @@
           }
         }
 
-        private bool IdentificationSettingsIsValid(IdentificationSettings settings)
-        {
-          if (settings == null)
-            return false;
-
-          if (string.IsNullOrWhiteSpace(settings.MatriculeNumber))
-            return false;
-
-          if (settings.MatriculeNumber.Length < 11 || settings.MatriculeNumber.Length > 14)
-            return false;
-
-          if (string.IsNullOrWhiteSpace(settings.VATNumber))
-            return false;
-
-          if (settings.VATNumber.Length  < 8 || settings.VATNumber.Length > 11)
-            return false;
-
-          if (string.IsNullOrWhiteSpace(settings.Designation))
-            return false;
-
-          return true;
+        internal static void CheckIdentificationSettings(IdentificationSettingsCheck check)
+        {
+          check.RequireLength("MatriculeNumber", check.Settings.MatriculeNumber, MatriculeNumberMinLength, MatriculeNumberMaxLength);
+          check.RequireLength("VATNumber", check.Settings.VATNumber, VATNumberMinLength, VATNumberMaxLength);
+          check.RequireText("Designation", check.Settings.Designation);
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -621,6 +606,50 @@
             }
         }
     }
+
+    // Collects the names of all invalid identification settings, never their values
+    internal class IdentificationSettingsCheck
+    {
+        private readonly List<string> invalidSettings = new List<string>();
+
+        public IdentificationSettingsCheck(IdentificationSettings settings)
+        {
+          if (settings == null)
+            throw new Exception(Properties.Resources.ExceptionETVAIdentificationNotValidString);
+
+          this.Settings = settings;
+        }
+
+        public IdentificationSettings Settings { get; private set; }
+
+        public void RequireText(string name, string value)
+        {
+          if (string.IsNullOrWhiteSpace(value))
+            invalidSettings.Add(name);
+        }
+
+        public void RequireLength(string name, string value, int minLength, int maxLength)
+        {
+          if (string.IsNullOrWhiteSpace(value))
+          {
+            invalidSettings.Add(name);
+          }
+          else if (value.Length < minLength || value.Length > maxLength)
+          {
+            string allowed = minLength == maxLength ? minLength.ToString() : minLength + "-" + maxLength;
+            invalidSettings.Add(string.Format("{0} ({1} <> {2})", name, value.Length, allowed));
+          }
+        }
+
+        public void ThrowIfInvalid()
+        {
+          if (invalidSettings.Count == 0)
+            return;
+
+          throw new Exception(Properties.Resources.ExceptionETVAIdentificationNotValidString
+            + Environment.NewLine + string.Join(Environment.NewLine, invalidSettings));
+        }
+    }
 }
 
 #pragma warning restore 1591
